The overlay capability publishes rules for its mode, graphics and symbols arguments, but argument validation never checks them. A call with an unknown mode, a graphics value that is not a list of objects, too many graphics, or an unknown symbol kind passes validation or is blamed on a different field. Validation should hold these three arguments to the published rules and name the exact field or entry at fault, so a client can correct its call. A null mode should still count as absent, extent contents stay with the host, and select, highlight and zoom behave as before.

The class describes the overlay arguments in two ways: a JSON Schema that clients read, and a hand-written Validate that checks what actually arrives. For the drawing arguments the two have drifted apart. The schema says mode is a string limited to "replace" or "append", and symbols is a closed object with point, polyline and polygon. Validate enforces none of this, and the comment above the mode property says outright that Validate does not read mode.

The cause is simply that the manual checks were written around asset selection. The header lists their order, and it goes from the allowed field set through target, saved source, grouped assets and a single assetId to the explicit pair. Nothing in that sequence concerns drawing. The graphics array matters only when deciding whether a call is overlay-only, and there it merely has to be non-empty.

The host adapter runs Validate on the request's capability ID and arguments, so this is the natural point at which to catch a bad call. An error built here carries a code, a path and an expected value. Whatever the host does with an unknown mode further on is probably less precise, and might even be a silent fallback to replacing the drawing when the client meant to append.

Take an overlay call with a valid assetType, assetId "007" and mode "merge". Today the pair is fine and nobody looks at mode, so validation succeeds. With the new check the result is an invalidValue error at arguments.mode, expecting 'replace' or 'append'. The same call with mode "append" keeps passing, because that value is in the list.

A second example is {"graphics":["circle"]}. Today that array is non-empty, so it qualifies as overlay-only drawing and is accepted even though its one entry is a string. Afterwards the result is a wrong-type error at arguments.graphics[0], expecting a native CIM object. If graphics is itself a string, today's code falls through to demanding an assetType, which points the client at the wrong field; the new check names arguments.graphics instead.

I put the checks in one private helper, ValidateDrawing, and call it only for the overlay capability. The other three capabilities never enter it. Running the arguments through a general schema validator would be another way to close the gap, but it would replace the ordered first-error results and their messages, and it would bring in a dependency for three small fields. Manual checks through ArgumentReader and Error fit what Validate already does.

The position is deliberate. The helper runs after the single assetId check and before the overlay-only decision. Selection errors found earlier therefore still win when a call has several faults, so a client sending a bad asset ID and a bad mode sees the ID error first, as now. Running it before the overlay-only decision is what lets a malformed graphics value be reported as itself rather than as a missing asset type.

Null needs some care. The optional string check that Validate applies to root strings lets null through, and I reuse it for mode, so a null mode still counts as absent even though the schema's type for mode is plain string. Tightening that would break clients that fill unused fields with null, for little benefit. For graphics and symbols I follow the schema: a null graphics is not an array and is refused, and each symbol that is present has to be an object. Both are outside the published contract today, so no well-formed call is lost.

The array limit reuses MaxAssetTargets, which is 500 and which the schema already applies to overlay graphics. An array of 500 objects passes, while 501 gives a limit error with actual "501". This count is separate from the total of asset IDs, so a call may carry 500 of each. I check the length before looking at entries, so an oversized array is reported as such instead of through whichever entry happens to be malformed. An empty array passes the helper, because the schema permits it beside an asset selection; the overlay-only test still refuses to count it as drawing.

I stop at the object boundary on purpose. The members of a graphic or a symbol are native CIM content, and judging them belongs to the host SDK. The extent border also stays out: its schema description gives those checks to the existing native parser, and a second copy here could disagree with it. The helper's comment says so, to make the omission read as a choice.

To keep the schema and the checks from drifting again, I hold the mode values and the symbol kinds in two static arrays that both sides read. The symbols properties are then built from the kinds array, in the same order of point, polyline, polygon and with the same open object schema for each, so the provider that calls CreateSchema should publish an unchanged document. Several comments need to follow: the one claiming Validate ignores mode becomes false, the header's order of checks gains a step, and the description of the limit should mention its second use.

Tests should pin the error code and path for an unknown mode, a non-array graphics, a non-object entry at a later index, 501 graphics, an unknown symbol kind and a symbol given as a string. They should also confirm that a null mode, 500 graphics, and an empty graphics array beside a valid asset pair are accepted, and that an assetId error comes before a mode error. Mode matching is exact, so "Append" is refused just as the schema refuses it; whether any client relies on looser casing still has to be checked.

@@ -4,10 +4,10 @@
  * dictionaries, serializes them, then copies the result into a dictionary so the asset query
  * "$defs" can be added at the root. Validate runs its checks in a fixed order: a misplaced
  * top-level assetIds, the allowed field set, optional root strings, a nested target, a root saved
- * source, grouped assets, a single assetId, and finally the explicit assetType/assetId pair. That
- * pair is demanded only when no other selection form and no overlay-only drawing is present.
- * ValidateSource, ValidateId, Empty and Error are the shared helpers that build each
- * ArgumentValidationError.
+ * source, grouped assets, a single assetId, the overlay mode, graphics and symbols, and finally the
+ * explicit assetType/assetId pair. That pair is demanded only when no other selection form and no
+ * overlay-only drawing is present. ValidateSource, ValidateDrawing, ValidateId, Empty and Error are
+ * the shared helpers that build each ArgumentValidationError.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +24,7 @@
     /// <summary>
     /// Caps the total ID count summed over all groups in Validate, including duplicates. The schema
     /// also uses it as maxItems for the assets array, for each group's assetIds and for overlay
-    /// graphics.
+    /// graphics, and Validate applies it to that array separately from the IDs.
     /// </summary>
     public const int MaxAssetTargets = 500;
     /// <summary>
@@ -79,6 +79,17 @@
     private static readonly string[] OverlayFields = AssetFields
         .Concat(new[] { "mode", "graphics", "symbols", "extentBorder" })
         .ToArray();
+
+    /// <summary>
+    /// Accepted values of arguments.mode, shared by the schema enum and ValidateDrawing.
+    /// </summary>
+    private static readonly string[] OverlayModes = { "replace", "append" };
+
+    /// <summary>
+    /// Allowed members of arguments.symbols, one per geometry kind, shared by the schema and
+    /// ValidateDrawing.
+    /// </summary>
+    private static readonly string[] SymbolFields = { "point", "polyline", "polygon" };
 
     /// <summary>
     /// With overlay true, it adds the drawing properties and two extra root alternatives that
@@ -259,11 +270,11 @@
                 ["description"] = "Native CIM object; members and meaning belong to the host SDK.",
             };
             // When mode is absent, the default "replace" is only a schema annotation. Validate
-            // does not read mode.
+            // checks a given mode against the same list but fills in no default.
             properties["mode"] = new Dictionary<string, object?>
             {
                 ["type"] = "string",
-                ["enum"] = new[] { "replace", "append" },
+                ["enum"] = OverlayModes,
                 ["default"] = "replace",
             };
             properties["graphics"] = new Dictionary<string, object?>
@@ -276,12 +287,7 @@
             {
                 ["type"] = "object",
                 ["additionalProperties"] = false,
-                ["properties"] = new Dictionary<string, object?>
-                {
-                    ["point"] = landmarkGraphic,
-                    ["polyline"] = landmarkGraphic,
-                    ["polygon"] = landmarkGraphic,
-                },
+                ["properties"] = SymbolFields.ToDictionary(kind => kind, _ => (object?)landmarkGraphic),
             };
             // Validate does not look inside extentBorder. Its presence only matters when deciding
             // whether a call is overlay-only.
@@ -445,6 +451,13 @@
         if (arguments.TryGetProperty("assetId", out var singleId) && singleId.ValueKind == JsonValueKind.String)
         {
             var error = ValidateId(singleId.GetString(), "arguments.assetId");
+            if (error != null) return error;
+        }
+        // Runs after the selection checks, so their errors still come first, and before the
+        // overlay-only decision, so malformed graphics are not reported as a missing assetType.
+        if (overlay)
+        {
+            var error = ValidateDrawing(arguments);
             if (error != null) return error;
         }
         // && binds tighter than ||, so the graphics test is one unit: it needs a non-empty
@@ -462,6 +475,43 @@
             ? null
             : ArgumentReader.String(arguments, "assetType", "arguments", true)
               ?? ArgumentReader.String(arguments, "assetId", "arguments", true, IdHint);
+    }
+
+    /// <summary>
+    /// Checks the overlay members mode, graphics and symbols against the rules CreateSchema
+    /// publishes. The members of each graphic or symbol and all of extentBorder are left to the host.
+    /// </summary>
+    private static ArgumentValidationError? ValidateDrawing(JsonElement arguments)
+    {
+        // As with the other optional root strings, a null mode counts as absent.
+        var error = ArgumentReader.String(arguments, "mode", "arguments");
+        if (error != null) return error;
+        if (arguments.TryGetProperty("mode", out var mode) && mode.ValueKind == JsonValueKind.String && !OverlayModes.Contains(mode.GetString()!))
+            return Error("invalidValue", "arguments.mode", "'replace' or 'append'", "string", "arguments.mode is not a supported overlay mode.");
+        if (arguments.TryGetProperty("graphics", out var graphics))
+        {
+            if (graphics.ValueKind != JsonValueKind.Array) return ArgumentReader.WrongType("arguments.graphics", "array of native CIM objects", graphics);
+            // An empty array is valid beside an asset selection, so only the upper bound is checked.
+            int count = graphics.GetArrayLength();
+            if (count > MaxAssetTargets) return Error("limit", "arguments.graphics", $"at most {MaxAssetTargets} graphics", count.ToString(), $"arguments.graphics cannot contain more than {MaxAssetTargets} graphics.");
+            int index = 0;
+            foreach (var graphic in graphics.EnumerateArray())
+            {
+                var path = $"arguments.graphics[{index++}]";
+                if (graphic.ValueKind != JsonValueKind.Object) return ArgumentReader.WrongType(path, "native CIM object", graphic);
+            }
+        }
+        if (arguments.TryGetProperty("symbols", out var symbols))
+        {
+            error = ArgumentReader.Object(symbols, "arguments.symbols", SymbolFields);
+            if (error != null) return error;
+            foreach (var kind in SymbolFields)
+            {
+                if (symbols.TryGetProperty(kind, out var symbol) && symbol.ValueKind != JsonValueKind.Object)
+                    return ArgumentReader.WrongType("arguments.symbols." + kind, "native CIM object", symbol);
+            }
+        }
+        return null;
     }
 
     /// <summary>
